The TCP keep-alive on the client socket is fixed: every socket gets keep-alive turned on with a 20-second idle time and a 20-second probe interval, hard-coded as raw option bytes. Callers have no way to detect a dead peer sooner, to probe less often, or to turn keep-alive off for a link where it is not wanted. We need a public way to set whether keep-alive is on and both timings in milliseconds. The setting should take effect on the current socket and on every socket created by later reconnects. Today's behaviour stays the default.

Right now setHeartbeat builds a twelve-byte array literal, { 1, 0, 0, 0, 32, 78, 0, 0, 32, 78, 0, 0 }, and passes it to _socket.IOControl with IOControlCode.KeepAliveValues. The structure is three little-endian 32-bit values: the on/off switch, the idle time before the first probe, and the interval between probes, both in milliseconds. 32 + 78 × 256 is 20000, so every connection is fixed at keep-alive on, 20000 ms and 20000 ms. Connect calls init and then setHeartbeat on every attempt, so each new socket gets exactly these values and nothing the caller chooses.

This matters because keep-alive is how the OS notices a silent drop. isConnected only finds such drops when its zero-byte send or poll fails, and checkSelf only sleeps between those checks. A client that wants faster detection, or that must not send probes, has nothing to adjust. Since the values belong to the socket instance and connect replaces the socket each time, a caller could not even set them from outside the class, because the next reconnect would discard them.

I plan to keep three fields on the client: whether keep-alive is on, the idle time and the interval. Their defaults reproduce today's bytes exactly: on, 20000 and 20000. setHeartbeat then builds the array from these fields through a small static helper that writes a uint as four little-endian bytes at a given offset. I am deliberately not using BitConverter. Its byte order follows the machine, while the option layout is little-endian by definition, so explicit shifts say what is meant. A public setKeepAlive(bool enabled, int time, int interval) stores the values. If a socket exists, it calls setHeartbeat right away, so a live connection picks up the change without a reconnect. Because connect already calls setHeartbeat after init, every later socket gets the stored values too, with no other change to the connect path. I only update the comment there so it says the configured settings are applied.

An alternative would be two properties shaped like reconnectCheckInterval. The three values only make sense together, though, and applying them means one IOControl call with all three. A single method avoids sending a half-updated structure, for example a new time paired with the old interval, between two property sets.

Time and interval of zero or below make no sense, and negative ints would turn into huge uints after the cast. So setKeepAlive throws ArgumentOutOfRangeException naming the bad argument, and no state changes. I require positive timings even when enabled is false, which keeps the check simple and the stored values valid if keep-alive is turned back on later. If setKeepAlive runs while the socket is closed or disposed, IOControl throws inside setHeartbeat's existing catch, which only logs it. The stored values are still applied on the next connect, which is what a caller would expect. There is a small window where connect swaps _socket while setKeepAlive applies the values, but the next setHeartbeat in connect uses the new fields anyway, so the result is the same.

With the defaults, the helper writes 1,0,0,0 then 20000 as 32,78,0,0 twice, which is byte for byte the old literal. Callers that never call the new method see no difference. With setKeepAlive(true, 5000, 1000), 5000 is 0x1388 and 1000 is 0x3E8, so the array becomes 1,0,0,0, 136,19,0,0, 232,3,0,0. That asks the OS to probe after 5 seconds of silence and then every second. With setKeepAlive(false, 5000, 1000), the first four bytes become 0,0,0,0 and keep-alive is switched off for the socket.

The doc comment on setHeartbeat talks about "the fixed option bytes". That is no longer true, so I rewrite it to say the bytes come from the stored settings. The helper and the new method get comments that state the units and the byte order.

A test should pin down that the array built from the defaults equals the old literal. It should check that 5000 and 1000 give 136,19,0,0 and 232,3,0,0 at offsets 4 and 8, and that a disabled setting zeroes the first four bytes. It should also check that a zero or negative time or interval throws and leaves the previous settings unchanged. Finally, after setKeepAlive and then connect, the new socket should carry the configured values rather than the defaults.

@@ -108,6 +108,14 @@
         bool _isLocalConnect = false;
         IClientMsgHandle _msgHandle = null;
         /// <summary>
+        /// Keep-alive settings setHeartbeat applies to every socket init creates: whether
+        /// keep-alive is on, the idle time before the first probe and the interval between
+        /// probes, both in milliseconds.
+        /// </summary>
+        bool _keepAliveOn = true;
+        uint _keepAliveTime = 20000;
+        uint _keepAliveInterval = 20000;
+        /// <summary>
         /// The socket created by init here is not the one used for traffic: connect closes it and
         /// creates a fresh one before connecting.
         /// </summary>
@@ -135,13 +143,28 @@
         }
 
         /// <summary>
-        /// Turns on TCP keep-alive for the current _socket with the fixed option bytes; it has to
-        /// follow init because the setting belongs to that socket instance, and a failure is only
-        /// logged.
+        /// Writes value as four little-endian bytes at offset, the layout the keep-alive option
+        /// expects for each of its three fields.
+        /// </summary>
+        static void writeKeepAliveValue(byte[] buffer, int offset, uint value)
+        {
+            buffer[offset] = (byte)(value & 0xFF);
+            buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+            buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+            buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
+        /// Applies the stored keep-alive settings (on/off, idle time, probe interval) to the
+        /// current _socket; it has to follow init because the setting belongs to that socket
+        /// instance, and a failure is only logged.
         /// </summary>
         void setHeartbeat()
         {
-            byte[] InValue = new byte[] { 1, 0, 0, 0, 32, 78, 0, 0, 32, 78, 0, 0 };
+            byte[] InValue = new byte[12];
+            writeKeepAliveValue(InValue, 0, _keepAliveOn ? 1u : 0u);
+            writeKeepAliveValue(InValue, 4, _keepAliveTime);
+            writeKeepAliveValue(InValue, 8, _keepAliveInterval);
 
             try
             {
@@ -165,6 +188,23 @@
         public void setDataTransmitter(IDataTransmitter idt)
         {
             _dataTransmitter = idt;
+        }
+
+        /// <summary>
+        /// Sets TCP keep-alive for this client: enabled turns it on or off, time is the idle
+        /// period in milliseconds before the first probe and interval the gap in milliseconds
+        /// between probes. The values apply to the current socket at once and to every socket a
+        /// later connect creates.
+        /// </summary>
+        public void setKeepAlive(bool enabled, int time, int interval)
+        {
+            if (time <= 0 || interval <= 0)
+                throw new ArgumentOutOfRangeException(time <= 0 ? "time" : "interval");
+            _keepAliveOn = enabled;
+            _keepAliveTime = (uint)time;
+            _keepAliveInterval = (uint)interval;
+            if (_socket != null)
+                setHeartbeat();
         }
         /// <summary>
         /// 检查是否可连接，若不能连接，则自动循环连接
@@ -354,7 +394,8 @@
             }
             _lastTryConnect = DateUtils.getNowTicks();
             // The old socket is closed and replaced every time, so the new attempt never reuses a
-            // socket that was shut down.
+            // socket that was shut down; setHeartbeat then gives the new socket the keep-alive
+            // settings stored by setKeepAlive.
             _socket.Close();
             init();
             setHeartbeat();
